MigrateFilesBatch takes the list it is given at face value. If the same file appears twice with the same target storage, two migration tasks are created and queued for one move. If it appears with two different targets, both moves are queued and the file ends up wherever the last one to finish puts it.

A repeated entry should produce a single task, in the position where the file first appears. A batch that sends one file to different storages should be refused with an ArgumentException naming the file ids, before any task is saved or published. Batches without repeated files must behave as before.

MigrateFilesBatch checks the sequence for null, copies it with ToArray, returns early when nothing is in it, and then runs one loop pass per element. Each pass builds a MigrateFileMessage and, as the header comment puts it, creates a task, stores the serialized message in it and publishes that message. Nothing between the copy and the loop looks at whether two elements talk about the same file, so the number of tasks follows the number of entries and not the number of files.

There are two distinct cases hiding in that. The harmless-looking one is an exact repeat: the same FileId with the same TargetStorageId. The second task asks for nothing the first does not already ask for, yet it occupies the queue and, if two workers pick the messages up together, probably makes both of them copy the file. The other case is a contradiction: one FileId with two targets. Both requests are queued as if they were valid, and the final location depends on which one completes last, which the caller neither chose nor can predict.

These deserve different answers. An exact repeat has one obvious meaning, so I merge it and keep going. A contradiction has no obvious meaning. I could let the first or the last entry win, but either rule silently throws away something the caller asked for, and the returned tasks would not say so. It is invalid input, and the method already refuses invalid input by throwing, through ArgumentNullException.ThrowIfNull. An ArgumentException for filesToMigrate sits naturally beside that.

Timing matters as much as the decision. The comment at the end of the method states that an exception stops the loop while tasks handled before it stay saved and published. If I detected the contradiction inside the loop, a bad entry late in the list would leave a partly started batch, and the caller would not even receive the list of what was started. So the check has to cover the whole sequence before the first task is created. That is why I replace the plain ToArray with a helper that walks the input once and either returns the cleaned array or throws.

LINQ's Distinct is the shortest alternative, but it relies on how FileIdentifier defines equality, which I would have to check, and it would leave the contradiction untouched anyway. DistinctBy on FileId is worse, because it would quietly pick the first target. A dictionary keyed by FileId handles both cases in one pass: the first entry for an id is accepted, and each later entry for that id is compared with the accepted one by TargetStorageId.

Take a batch of file 42 to storage 7, file 42 to storage 7 again, and file 43 to storage 7. Today filesList has three elements, so the loop runs three times and makes three tasks, two of them identical in purpose. With the helper, filesList has two elements, 42 and 43 in that order, and the caller gets two tasks. Now take file 42 to storage 7 followed by file 42 to storage 9. Today that yields two competing tasks. With the helper the call throws an ArgumentException whose message contains "FileId=42", and the loop is never reached.

Order is worth preserving, since tasks are created and published in sequence and a caller may line the result up with its input. A separate list beside the dictionary keeps first-occurrence order explicitly, without leaning on dictionary enumeration order. For the error I collect every contradicting id before throwing, so a caller with several bad files fixes them in one go. A sorted set makes the message stable and names an id once even if it appears with three targets, or goes 7, 9, 7.

The surrounding behaviour still holds. A lazy source is still enumerated once, because the helper's foreach is the only walk over it. An empty sequence still gives an array of length zero and takes the early return, and null still fails first, since the null check precedes the helper call. A batch in which every file id is unique passes through with the same elements in the same order.

What callers can notice is that the result may now hold fewer tasks than the input had entries, and that a contradictory batch throws where it used to be accepted. Any caller that compares the two counts still has to be checked. I describe both effects in the XML documentation of the method, and adjust the header comment and the one by the loop so they speak of distinct files.

Tests should pin down the exact repeat, expecting one task and one published message for the file, and the order of a mixed batch. For the contradiction they should place the conflicting entry last, after several valid ones, and assert that neither the task repository nor the bus is touched. A case with two contradicting files should find both ids in the message, and an all-unique batch should still give one task per entry.

@@ -5,8 +5,9 @@
  * files that have a DirectoryId and CopyFile otherwise. Each copy routine records what it wrote in
  * a shared MigrationCopyState, so the finally block can delete a copy that the record does not
  * point to. Exceptions become a false result and a short reason from DescribeFailure.
- * MigrateFilesBatch creates a task per file, stores the serialized message in it and publishes
- * that message.
+ * MigrateFilesBatch creates a task per distinct file, stores the serialized message in it and
+ * publishes that message. Repeated entries are merged, and a batch that sends one file to
+ * different storages is refused before any task is created.
  */
 using System;
 using System.Collections.Generic;
@@ -485,9 +486,15 @@
         /// <summary>
         /// Создает задачи на миграцию файлов и публикует сообщения в очередь
         /// </summary>
-        /// <param name="filesToMigrate">Список файлов для миграции (идентификатор файла и целевое хранилище)</param>
+        /// <param name="filesToMigrate">
+        /// Список файлов для миграции (идентификатор файла и целевое хранилище).
+        /// Повторы одного файла с тем же хранилищем объединяются
+        /// </param>
         /// <param name="storageMigrationId">Идентификатор общей задачи миграции (опционально)</param>
-        /// <returns>Созданные задачи на миграцию</returns>
+        /// <returns>Созданные задачи на миграцию, по одной на каждый файл</returns>
+        /// <exception cref="ArgumentException">
+        /// Для одного файла указаны разные целевые хранилища; ни одна задача при этом не создаётся
+        /// </exception>
         public IEnumerable<UserTask> MigrateFilesBatch(
             IEnumerable<FileIdentifier> filesToMigrate,
             Int64? storageMigrationId)
@@ -496,7 +503,8 @@
             // a single time.
             ArgumentNullException.ThrowIfNull(filesToMigrate);
 
-            var filesList = filesToMigrate.ToArray();
+            // Conflicting targets throw here, while nothing has been saved or published yet.
+            var filesList = MergeRepeatedFiles(filesToMigrate);
 
             // An empty batch returns an empty result without touching the repository or the bus.
             if (filesList.Length == 0)
@@ -506,6 +514,7 @@
 
             var tasks = new List<UserTask>();
 
+            // Every file id occurs once in the merged list, so each file gets exactly one task.
             foreach (var file in filesList)
             {
                 // Создаем сообщение для миграции
@@ -547,6 +556,45 @@
         }
 
         /// <summary>
+        /// Keeps the first entry of every file and drops later entries with the same target. The
+        /// order of first occurrence is preserved. Files listed with different targets are
+        /// collected over the whole batch and reported together in one ArgumentException.
+        /// </summary>
+        private static FileIdentifier[] MergeRepeatedFiles(IEnumerable<FileIdentifier> filesToMigrate)
+        {
+            var uniqueFiles = new List<FileIdentifier>();
+            var acceptedById = new Dictionary<Int64, FileIdentifier>();
+            // Sorted, so the message is stable and names each file once.
+            var conflictingIds = new SortedSet<Int64>();
+
+            foreach (var file in filesToMigrate)
+            {
+                if (acceptedById.TryGetValue(file.FileId, out var accepted))
+                {
+                    if (accepted.TargetStorageId != file.TargetStorageId)
+                    {
+                        conflictingIds.Add(file.FileId);
+                    }
+
+                    continue;
+                }
+
+                acceptedById.Add(file.FileId, file);
+                uniqueFiles.Add(file);
+            }
+
+            if (conflictingIds.Count > 0)
+            {
+                var idList = string.Join(", ", conflictingIds);
+                throw new ArgumentException(
+                    $"Для одного файла указаны разные целевые хранилища: FileId={idList}",
+                    nameof(filesToMigrate));
+            }
+
+            return uniqueFiles.ToArray();
+        }
+
+        /// <summary>
         /// Состояние созданной при переносе копии файла
         /// </summary>
         private sealed class MigrationCopyState
